Two lists in the configuration manager cost far more than their contents justify. While no server has answered yet, every read of the discovered servers starts another complete network search beside the one still running. Reloading the settings also empties and refills the hash-tree folder list even when the stored paths have not changed, so everything bound to it is refreshed for nothing.

At most one search should run at a time, and requests made meanwhile, including the rediscover command, should simply be ignored. Reloading or disconnecting should notify only about real changes to the folder list. The final list contents must stay correct.

The expensive case starts in the DiscoveredServers getter. It calls RediscoverServers whenever discoveredServers.Count is 0 and then returns the collection. The count stays at 0 until the first address has been inserted, and that can only happen after a server has answered. For that whole stretch a plain property read is a request for a network search. Bindings read properties whenever they like, so this is a path where the number of reads is not under our control.

RediscoverServers does nothing to hold those requests back. Each call takes a snapshot of the list into knownServers, starts a worker with Task.Run and only then raises IsServerDiscoveryActive. The flag is reported but never consulted. Suppose the getter is read three times before anything answers: the count is 0 each time, so three workers run side by side, each calling ServerCommunicator.DiscoverServers with 1000 as its second argument. All three start from an empty snapshot, so a server that answers all of them is probably offered to the list three times as well.

The cure is to let the existing flag decide. If IsServerDiscoveryActive is true, RediscoverServers returns before it takes a snapshot or starts a worker. In the same example the first read starts a worker and raises the flag, and the second and third reads just return the collection, which fills in as answers arrive. One worker does the job of three.

I put the check in RediscoverServers and not in the getter, because the method is also what the rediscover command runs. A check in the getter alone would still let a few impatient clicks stack up searches. The visible consequence is that a click during a running search does nothing, where today it starts another one. I think that is right, since the running search is already looking for the same servers, and a click after it has finished works as before.

I considered remembering that a search came back empty, so that later reads would not start another. That would go too far. Someone who opens the settings again after switching a server on expects the list to try again, and an empty list with no search running should keep triggering one. Only the overlap is waste.

Turning the flag into a gate raises the stakes for lowering it. Today the flag is raised just before the try, so if a property-changed listener threw at that moment, the finally would never run and the flag would stay true. Now that is merely a wrong indicator; with the gate it would block every later search for the life of the object. So the flag has to be raised as the first statement inside the try. Then a throwing listener, a failing search and a normal finish all end in the same finally.

The gate is an ordinary check with no interlocked operation. The getter and the command are probably both used from the UI thread, and no await lies between the check and the raising of the flag, so two requests on that thread cannot slip in between. The continuation after the await normally returns to the same context. If some code turns out to read the list from a background thread, that assumption needs another look, but the collection itself would be an equally large problem there.

The second cost is in the folder list. Reload posts a callback that runs ResetHashTreeStoragePaths, which always calls Clear and then AddRange when the array is not null. ObservableCollection raises a reset even when Clear finds nothing to remove, so every reload makes bound views rebuild. With the list at D:\Hashes and E:\Hashes and the same two paths stored, the views first see an empty list and then both folders again, although nothing has changed.

Instead I count how many leading entries already match the wanted paths. In that example the count reaches 2, which equals both the list's size and the array's length, so nothing is touched and nothing is raised. If the stored value gains F:\Hashes at the end, the count is again 2 and a single Add follows. If E:\Hashes is gone from the stored value, the count is 1, less than the list's size of 2, so the list is cleared and D:\Hashes is added, as today.

I chose this over a finer merge that removes single entries. Removing a long tail entry by entry can raise more notifications than one Clear, which would make some reloads worse in order to improve others. Keeping the list only when it is a prefix of the wanted paths covers the two likely cases, no change and one folder appended, and falls back to a full refill for the rest. The comparison is ordinal, so a path whose letter case differs in the stored value still replaces the old spelling.

Null still means an empty list: I treat it as an array of length 0, so a filled list is cleared and an empty one is left alone. That lets Disconnect go through the same method in place of its own unconditional Clear. The application state calls Disconnect on its configuration, and doing so with no folders listed then raises nothing. The work stays inside the posted callbacks, so the comparison always sees the list as it is on the synchronization context, even when several reloads are queued.

Tests should count rather than time. For the folder list, I would record CollectionChanged events while the posted callbacks run: none for identical paths, one Add for one appended path, a reset followed by adds for a removed or reordered path, none for null on an empty list. For discovery, the test should read the property several times while a search is held open and see one search start, then let it finish or fail, and check that the flag is false and that another request is accepted. That last check matters most, because a stuck gate would fail silently.

@@ -4,7 +4,8 @@
  * typed setting wrapper is registered in one shared set, so Reload and Disconnect can refresh or
  * reset all of them together. Changes to the folder list run on the app's synchronization context,
  * and saving writes the whole list as one pipe-joined string. Server discovery runs on a worker
- * task and posts each new address back for sorted insertion.
+ * task, at most one at a time, and posts each new address back for sorted insertion. Reloading
+ * leaves the folder list untouched when it already matches the stored paths.
  */
 using ActiproSoftware.Windows.Extensions;
 using SolriNix.Common;
@@ -98,7 +99,9 @@
 			get
 			{
 				// Reading the list while it is empty starts a discovery, and the returned
-				// collection fills in later as servers answer.
+				// collection fills in later as servers answer. Bindings may read it several times
+				// before the first answer arrives; RediscoverServers ignores those requests while
+				// a discovery is still running.
 				if (this.discoveredServers.Count == 0)
 					this.RediscoverServers();
 
@@ -138,8 +141,8 @@
 			var paths = (setting == null) ? null : (setting.AsString ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			hashStoragePaths = paths;
 			// Out parameters cannot be captured by a lambda, so the posted callback uses this
-			// local copy; the caller gets the array at once, while the observable list is replaced
-			// later.
+			// local copy; the caller gets the array at once, while the observable list is brought
+			// into line later, without any change notification when it already holds these paths.
 			this.appState.SynchronizationContext.Post(_ =>
 			{
 				this.ResetHashTreeStoragePaths(paths);
@@ -158,7 +161,7 @@
 		{
 			this.appState.SynchronizationContext.Post(_ =>
 			{
-				this.hashTreeStoragePaths.Clear();
+				this.ResetHashTreeStoragePaths(null);
 			}, null);
 
 			foreach (var setting in this.allSettings)
@@ -173,14 +176,33 @@
 		}
 
 		/// <summary>
-		/// A null array only clears the list.
+		/// Brings the list into line with the given paths, raising change notifications only when
+		/// something differs. A null array stands for no paths at all.
 		/// </summary>
 		void ResetHashTreeStoragePaths(params string[] paths)
 		{
-			this.hashTreeStoragePaths.Clear();
-
-			if (paths != null)
-				this.hashTreeStoragePaths.AddRange(paths);
+			var wantedPaths = paths ?? new string[0];
+
+			// Count the leading entries that are already in place. The comparison is case-sensitive,
+			// so that a changed spelling in the database still reaches the list.
+			var matching = 0;
+			while (matching < this.hashTreeStoragePaths.Count
+				&& matching < wantedPaths.Length
+				&& string.Equals(this.hashTreeStoragePaths[matching], wantedPaths[matching], StringComparison.Ordinal))
+			{
+				matching++;
+			}
+
+			// Entries left over at this point are outdated or out of order. One Clear followed by a
+			// refill never raises more notifications than removing them one by one could.
+			if (matching < this.hashTreeStoragePaths.Count)
+			{
+				this.hashTreeStoragePaths.Clear();
+				matching = 0;
+			}
+
+			for (var index = matching; index < wantedPaths.Length; index++)
+				this.hashTreeStoragePaths.Add(wantedPaths[index]);
 		}
 
 		/// <summary>
@@ -261,10 +283,16 @@
 
 		/// <summary>
 		/// Being async void, this cannot be awaited by callers; IsServerDiscoveryActive is the only
-		/// sign that a discovery is running.
+		/// sign that a discovery is running. While it is set, further calls return without doing
+		/// anything, because the running discovery already looks for the same servers.
 		/// </summary>
 		async void RediscoverServers()
 		{
+			// An overlapping discovery would repeat the whole network search from its own snapshot
+			// of the list.
+			if (this.IsServerDiscoveryActive)
+				return;
+
 			var knownServers = this.discoveredServers.ToArray();
 			var task = Task.Run(() =>
 			{
@@ -291,11 +319,12 @@
 					ServerCommunicator.DiscoverServers(workMethod, 1000);
 			});
 
-			// The flag is raised after the task has started, and the finally lowers it again even
-			// when discovery throws.
-			this.IsServerDiscoveryActive = true;
+			// The flag is raised after the task has started. It also blocks further discoveries, so
+			// it is raised inside the try: the finally lowers it again even when a listener or the
+			// discovery throws, and the next request gets through.
 			try
 			{
+				this.IsServerDiscoveryActive = true;
 				await task;
 			}
 			finally
